`GetOrPrompt` in `NvrPlaybackCredentials` is harder to follow than its job warrants. Whether the answer is already known is decided by two separate checks, and one method body then mixes the store lookup, the dialog handling, the sticky cancel and the saving of what was typed. Please simplify it so that the question of whether we already have an answer is asked once, and so that showing the prompt is separate from remembering its outcome. This is a tidy-up only: when the prompt appears, what is returned, what is cached and what is saved must all stay as they are.

`GetOrPrompt` has three possible answers to remember: nothing known yet, a credential, or a cancelled prompt. They live in `_resolved` and `_cancelled`, and the method opens with a guard for each. The first returns `_resolved` when it is set; the second returns null when `_cancelled` is true. After those come the store lookup with its own early return, then the dialog, then the cancel branch, then the caching and saving. That is five exits in one body, and a reader has to go through all of them to be sure which ones write state.

The two guards are really one question. When the second is reached, `_resolved` is already known to be null, so its `return null` returns the same thing `return _resolved` would. A single condition, `_resolved is not null || _cancelled`, with `return _resolved` covers both. I want a short comment over the two fields saying that either one settles the answer, because a combined guard that returns `_resolved` after a cancel is only obvious once that is spelled out.

The lookup shrinks for the same reason. Today it goes into a local, `stored`, and is copied to `_resolved` if it is not null. Past the guard `_resolved` is null anyway, so assigning the result of `LoadCredential` straight to the field changes nothing when the store has no entry and caches the credential when it has one. The method can then end with `_resolved ?? PromptAndSave(owner)`, which reads much like its doc comment: the stored credential if found, otherwise prompt.

I split the rest in two. `ShowPrompt` builds the window exactly as now and turns the dialog result into a credential or null, and it writes no field. `PromptAndSave` takes that outcome and either marks the cancel or caches and persists the credential. I considered replacing both fields with one "settled" flag beside the credential, but that means setting two things on every successful path and gains little over the combined guard. I also considered one chained `??=` expression over the lookup and the prompt, which is shorter still, but it goes wrong on ordering.

That ordering is the point to be careful about. The present lines assign `_resolved` first and call `SaveCredential` second. If the save throws, the exception reaches the caller, but the next call finds `_resolved` set and returns it without asking the user again. With a chained assignment, the field would be written only after the save had returned, so a failing save would bring the dialog back. I therefore keep the assignment ahead of the save inside `PromptAndSave` and say why in a comment. A lookup that throws also behaves as before: neither field is written, so the next call tries the store again.

The dialog result needs the same care. `ShowDialog` returns `bool?`, and the present test is `result != true`, so null and false both count as cancel. In `ShowPrompt` I compare with `== true` and return null otherwise, which is the same split the other way round. I keep the existing comment about null there, since someone could otherwise be tempted to treat the two cases differently.

Take an instance for recorder 7 with nothing stored, where the user dismisses the dialog. Under the present lines the first call gets null from `LoadCredential`, sets `_cancelled` to true and returns null; the second passes the first guard, stops at the second and returns null. Under the new lines the first call ends the same way through `PromptAndSave`, and the second stops at the combined guard and returns `_resolved`, which is null. There is one lookup and one dialog in both versions.

Now take the same recorder with the user confirming the name "viewer". Today `_resolved` becomes a credential with that name, `SaveCredential` is called with 7 and the entered values, and the credential is returned. With the new lines `entered` holds that credential, `_resolved` is set to it, the save receives the same three arguments and the same object comes back. The recordings window constructs this class with a store, a locale, an id and a display name; neither the constructor nor the signature of `GetOrPrompt` needs to change for any of this, so that code compiles as it is.

Tests should pin down the state rules rather than the new shape. With a fake store that returns a credential, two calls should give the same object and exactly one lookup. With a store that throws on the first lookup and answers on the second, the second call should succeed. The cancel path and the failing save go through a real window, so they probably need a UI thread or a manual check: cancel once and confirm that no second dialog appears, then confirm a prompt against a store whose save throws and make sure the next call returns the credential quietly.

@@ -16,6 +16,8 @@
     private readonly int _nvrId;
     private readonly string _nvrName;
 
+    // Either of these being set settles the answer for the rest of this instance's life:
+    // the credential itself, or null after a cancelled prompt.
     private DeviceCredential? _resolved;
     private bool _cancelled;
 
@@ -37,40 +39,45 @@
     /// </summary>
     public DeviceCredential? GetOrPrompt(Window? owner)
     {
-        if (_resolved is not null)
+        if (_resolved is not null || _cancelled)
         {
             return _resolved;
         }
 
-        if (_cancelled)
-        {
-            return null;
-        }
+        // Cached so later calls skip the store entirely.
+        _resolved = _store.LoadCredential(_nvrId);
+        return _resolved ?? PromptAndSave(owner);
+    }
 
-        DeviceCredential? stored = _store.LoadCredential(_nvrId);
-        if (stored is not null)
-        {
-            // Cached so later calls skip the store entirely.
-            return _resolved = stored;
-        }
-
-        var promptWindow = new DeviceCredentialPromptWindow(_locale, _nvrName,
-            defaultUsername: "admin", defaultPassword: "DEFAULT_PASSWORD_PLACEHOLDER")
-        {
-            Owner = owner,
-        };
-        bool? result = promptWindow.ShowDialog();
-        // Closing the dialog gives null, which counts as cancel just like false.
-        if (result != true)
+    /// <summary>Prompts once and remembers the outcome, whether entered or cancelled.</summary>
+    private DeviceCredential? PromptAndSave(Window? owner)
+    {
+        DeviceCredential? entered = ShowPrompt(owner);
+        if (entered is null)
         {
             // Sticky: every later call returns null without prompting again.
             _cancelled = true;
             return null;
         }
 
-        _resolved = new DeviceCredential(promptWindow.ResultUsername, promptWindow.ResultPassword);
+        // Cached before saving, so a save that throws does not bring the prompt back.
+        _resolved = entered;
         // Persisted so other instances for the same recorder load it instead of prompting.
-        _store.SaveCredential(_nvrId, _resolved.Username, _resolved.Password);
-        return _resolved;
+        _store.SaveCredential(_nvrId, entered.Username, entered.Password);
+        return entered;
+    }
+
+    /// <summary>Shows the dialog; returns what was entered, or null on cancel.</summary>
+    private DeviceCredential? ShowPrompt(Window? owner)
+    {
+        var promptWindow = new DeviceCredentialPromptWindow(_locale, _nvrName,
+            defaultUsername: "admin", defaultPassword: "DEFAULT_PASSWORD_PLACEHOLDER")
+        {
+            Owner = owner,
+        };
+        // Closing the dialog gives null, which counts as cancel just like false.
+        return promptWindow.ShowDialog() == true
+            ? new DeviceCredential(promptWindow.ResultUsername, promptWindow.ResultPassword)
+            : null;
     }
 }
